The venue test covers opening, moving, joining, ticketing and settling in one long method. The first check that fails hides everything after it, and the test's name does not say which flow broke. Each of those flows should pass or fail on its own, from a fresh start, under a name that says what it covers, with every existing check kept. The test also claims that a venue cannot be opened twice but only looks at the refusal code. It should show as well that the refused call leaves a single session on that venue.

The test A_venue_is_opened_moved_joined_to_a_bill_and_ticketed is really five tests in a row. It opens v13-a, moves that session to v13-b, opens v13-c and puts goods on it, joins the two sessions, asks for the tickets, and then settles the bill. Everything runs inside one try, so an xunit assertion that throws early ends the whole run, and nothing after it is examined.

That matters most in the middle. Take the check that moving the joined second session is refused with 260205. If ChangeVenue returned some other code there, the present method stops on that line. The ticket totals of 102 and the settlement are never exercised, although neither has anything to do with that refusal. With the flows separated, only the test of the joined bill fails on that line, and the ticket and settle tests still give their own answers.

A second example is the price kept for the time on the first venue. The session is backdated 25 minutes and the time rows must sum to 30. If they summed to 60, today I would see one failure, expected 30 and got 60, and nothing else. Afterwards the move test reports exactly that, and the joined test separately reports whether its TimeMoney of 90 is off as well. The settle test sends its amounts in the body, so it probably still passes, which would point at the calculation and away from the settlement.

The simplest split would be to let the tests run in order and share what the earlier ones left in the database. I reject that: xunit promises no useful order between facts, and a test that needs its predecessor's rows cannot be run alone. Each flow therefore has to build its own starting state, and the steps that build it have to live in one place, or the setup would be copied four times.

The shape of the existing method suggests how to do it. Its opening part, which clears the company, seeds the settings, drops the venue cache and inserts goods, rules and venues, is already a self-contained setup. I make it SeedVenues and leave its statements as they are. The cleanup in finally becomes ClearVenues, which does the same two things as now: clear the rows and drop the venue cache.

The steps after that are the chain itself. OpenSession opens a venue, asserts status 1 with the code and message on failure, and returns the session id. OpenAndMove opens v13-a, backdates it and moves it to v13-b. OpenWithGoods opens v13-c, backdates it 50 minutes and adds the two items at 6. JoinSessions joins them and returns the bill. The calls, bodies and backdating stay the same, so the numbers the checks rely on, 30, 90 and 102, rest on the same inputs.

I keep the success assertions inside those steps. A helper that swallowed a refused move would let the joined test fail later on a confusing total, or on a cast of missing data. With the assertion in the step, the message still carries the code and text returned by the API. This also improves the opening of v13-c, which at present casts the returned data without looking at the status first.

There is an honest limit to the isolation. If OpenVenue itself breaks, all five tests fail, since none of them can do without an open session. They all fail inside OpenSession with the same code and message, though, so the cause is plain. What the split does remove is the case where a failed check on one flow silences flows that do not depend on that check.

An alternative is to insert the moved or joined state straight into the tables and skip the API calls. That would isolate the flows further, but I would have to reproduce by hand what ChangeVenue and VenueUnionBill store, and the lines here show only some of those columns. A wrong guess would test a state the product never produces, so going through the API is the safer basis.

The setup now runs five times against the same company and the same venue ids, so leftovers deserve thought. Rows are cleared at the start of every test and again in finally, and the venue cache is dropped at both points. The session ids come back from OpenVenue, so the move, join and settle bodies probably carry a new id each time. As far as I know the xunit default runs tests of one class one after another, so they should not disturb each other.

One dependency I can only infer. Today the settlement happens after both ticket calls, and in the new arrangement it happens without them. A pre-bill ticket is probably only a reading of the bill, and the settle body states its own amounts, so VenueConsume should not need it. If the settle test turned out to need a ticket first, that would be a fact about the product worth knowing, and the long method could never have revealed it.

The opening test also gets one sharper check. Opening v13-a again must give 260205, but a call that returned that code after inserting a second session would satisfy the present lines. After the refusals I count the rows of tbl_order_venue_detail for v13-a in this company and expect 1. In the faulty case the count would be 2 and the test would fail, while under the present lines it goes straight on to the move.

That count is asked for before anything is moved, so the session still belongs to v13-a. It is filtered by VenueID and company, so it does not depend on anything the other tests do. I read it as a long, which is what MySQL returns for COUNT.

What the tests should pin down is otherwise what they pin down now: the two refusals on opening, the statuses and kept price after a move, the sessions, sums and three refusals on a joined bill, both ticket totals and the member lookup, and the settled amounts. No check is loosened or lost. The visible difference is that the old test name disappears and five new names take its place, so anything that filters on the old name, if such a filter exists, would have to follow.

@@ -114,8 +114,11 @@
             return ApiCall.With(new GeneralInterfaceController(), body, ApiCall.Company(CompId, "api-shop-13"));
         }
 
-        [Fact]
-        public void A_venue_is_opened_moved_joined_to_a_bill_and_ticketed()
+        /// <summary>
+        /// The fresh start of every venue flow: the company, one goods item, and the free venues
+        /// v13-a, v13-b and v13-c with their rules.
+        /// </summary>
+        private static void SeedVenues()
         {
             Clear();
             SeedCompany();
@@ -128,40 +131,104 @@
             // Venues a and c use the rule priced 60 and venue b uses the one priced 0. All three
             // start with VenueStatus 1.
             Seed(venue, new[] { new { Id = "v13-a", Rule = "v13-r60", CompId }, new { Id = "v13-b", Rule = "v13-r0", CompId }, new { Id = "v13-c", Rule = "v13-r60", CompId } });
-            try
-            {
-                var opened = Api(new { VenueID = "v13-a" }).OpenVenue(null);
-                Assert.True(opened.status == 1, opened.code + " " + opened.msg);
-                string first = ((OrderVenueDetail)opened.data).Id;
+        }
+
+        /// <summary>Removes what a venue flow left, rows and cached venues.</summary>
+        private static void ClearVenues()
+        {
+            Clear();
+            new VenueInfoService(ApiCall.Company(CompId, "api-shop-13")).RemoveCacheList();
+        }
+
+        /// <summary>Opens a free venue, which must succeed, and returns the session's id.</summary>
+        private static string OpenSession(string venueId)
+        {
+            var opened = Api(new { VenueID = venueId }).OpenVenue(null);
+            Assert.True(opened.status == 1, opened.code + " " + opened.msg);
+            return ((OrderVenueDetail)opened.data).Id;
+        }
+
+        /// <summary>Opens venue a, moves its session to venue b and returns the session's id.</summary>
+        private static string OpenAndMove()
+        {
+            string first = OpenSession("v13-a");
+            // Backdates the session by 25 minutes. Moving it to b then leaves venue a's time rows
+            // summing to 30 under its rule priced 60.
+            Seed("UPDATE tbl_order_venue_detail SET StartTime = @Start WHERE Id = @first", new { Start = MinutesAgo(25), first });
+            var moved = Api(new { CurrentVenueID = first, ChangedVenueID = "v13-b" }).ChangeVenue(null);
+            Assert.True(moved.status == 1, moved.code + " " + moved.msg);
+            return first;
+        }
+
+        /// <summary>Opens venue c, adds goods to its session and returns the session's id.</summary>
+        private static string OpenWithGoods()
+        {
+            string second = OpenSession("v13-c");
+            // Backdates the session by 50 minutes. The goods added next are 2 at 6, so 12.
+            Seed("UPDATE tbl_order_venue_detail SET StartTime = @Start WHERE Id = @second", new { Start = MinutesAgo(50), second });
+            var goods = new { Venue = new { Id = second }, Details = new[] { new { GoodsID = "v13-g", GoodsName = "可乐", Number = 2m, DiscountPrice = 6m, TotalMoney = 12m } } };
+            Assert.Equal(1, Api(goods).SaveVenueRestingGoods(null).status);
+            return second;
+        }
+
+        /// <summary>Joins the second session into the first's bill and returns that bill.</summary>
+        private static JObject JoinSessions(string first, string second)
+        {
+            var joined = Api(new { MainVenueID = first, UnionVenueID = second }).VenueUnionBill(null);
+            Assert.True(joined.status == 1, joined.code + " " + joined.msg);
+            return JObject.FromObject(joined.data);
+        }
+
+        [Fact]
+        public void A_venue_is_opened_but_not_twice()
+        {
+            SeedVenues();
+            try
+            {
+                OpenSession("v13-a");
                 // Opening the same venue a second time returns 260205, and opening an unknown
                 // venue returns 260202.
                 Assert.Equal("260205", Api(new { VenueID = "v13-a" }).OpenVenue(null).code);
                 Assert.Equal("260202", Api(new { VenueID = "v13-none" }).OpenVenue(null).code);
-
-                // Backdates the first session by 25 minutes. Moving it to b then leaves venue a's
-                // time rows summing to 30 under its rule priced 60.
-                Seed("UPDATE tbl_order_venue_detail SET StartTime = @Start WHERE Id = @first", new { Start = MinutesAgo(25), first });
-                var moved = Api(new { CurrentVenueID = first, ChangedVenueID = "v13-b" }).ChangeVenue(null);
-                Assert.True(moved.status == 1, moved.code + " " + moved.msg);
+                // The refused opening leaves venue a with its one session.
+                Assert.Equal(1L, Read<long>("SELECT COUNT(*) FROM tbl_order_venue_detail WHERE VenueID = 'v13-a' AND CompID = @CompId", new { CompId }));
+            }
+            finally
+            {
+                ClearVenues();
+            }
+        }
+
+        [Fact]
+        public void A_moved_session_keeps_the_price_of_its_time_on_the_first_venue()
+        {
+            SeedVenues();
+            try
+            {
+                string first = OpenAndMove();
                 // After the move, a has status 3 and b status 2. The session id first is kept and
                 // now runs on b.
                 Assert.Equal(3, Read<int>("SELECT VenueStatus FROM tbl_venue WHERE Id = 'v13-a' AND CompID = @CompId", new { CompId }));
                 Assert.Equal(2, Read<int>("SELECT VenueStatus FROM tbl_venue WHERE Id = 'v13-b' AND CompID = @CompId", new { CompId }));
                 Assert.Equal(30m, Read<decimal>("SELECT SUM(TotalPrice) FROM tbl_order_venue_time WHERE VenueDetailID = @first", new { first }));
-
-                string second = ((OrderVenueDetail)Api(new { VenueID = "v13-c" }).OpenVenue(null).data).Id;
-                // Backdates the second session, on venue c, by 50 minutes. The goods added next
-                // are 2 at 6, so 12.
-                Seed("UPDATE tbl_order_venue_detail SET StartTime = @Start WHERE Id = @second", new { Start = MinutesAgo(50), second });
-                var goods = new { Venue = new { Id = second }, Details = new[] { new { GoodsID = "v13-g", GoodsName = "可乐", Number = 2m, DiscountPrice = 6m, TotalMoney = 12m } } };
-                Assert.Equal(1, Api(goods).SaveVenueRestingGoods(null).status);
-
-                // Joins the second session into the first's bill. TimeMoney 90 is the 30 carried
-                // from a plus 60 for c, and b's rule priced 0 adds nothing. TotalMoney 102 adds
-                // the 12 of goods.
-                var joined = Api(new { MainVenueID = first, UnionVenueID = second }).VenueUnionBill(null);
-                Assert.True(joined.status == 1, joined.code + " " + joined.msg);
-                var bill = JObject.FromObject(joined.data);
+            }
+            finally
+            {
+                ClearVenues();
+            }
+        }
+
+        [Fact]
+        public void A_joined_bill_sums_both_time_charges_and_the_goods()
+        {
+            SeedVenues();
+            try
+            {
+                string first = OpenAndMove();
+                string second = OpenWithGoods();
+                // TimeMoney 90 is the 30 carried from a plus 60 for c, and b's rule priced 0 adds
+                // nothing. TotalMoney 102 adds the 12 of goods.
+                var bill = JoinSessions(first, second);
                 Assert.Equal(2, bill["Sessions"].Count());
                 Assert.Equal(90m, (decimal)bill["TimeMoney"]);
                 Assert.Equal(102m, (decimal)bill["TotalMoney"]);
@@ -171,6 +238,21 @@
                 Assert.Equal("260208", Api(new { MainVenueID = first, UnionVenueID = "v13-none" }).VenueUnionBill(null).code);
                 Assert.Equal("009901", Api(new { MainVenueID = second, UnionVenueID = first }).VenueUnionBill(null).code);
                 Assert.Equal("260205", Api(new { CurrentVenueID = second, ChangedVenueID = "v13-b" }).ChangeVenue(null).code);
+            }
+            finally
+            {
+                ClearVenues();
+            }
+        }
+
+        [Fact]
+        public void The_tickets_of_a_joined_bill_show_its_sum()
+        {
+            SeedVenues();
+            try
+            {
+                string first = OpenAndMove();
+                JoinSessions(first, OpenWithGoods());
 
                 // Both ticket calls report the same 102: one asked by venue c's id, the other by
                 // the first session's id with an end time of now.
@@ -179,6 +261,22 @@
                 var preBill = JObject.FromObject(Api(new { Id = first, EndTime = MinutesAgo(0) }).NewGetVenueCreateTicketMsg(null).data);
                 Assert.Equal(102m, (decimal)preBill["order"]["TotalMoney"]);
                 Assert.Equal(1, Api(new { VenueID = "v13-b" }).GetVenueMemberAndGoodsInfoByVenueID(null).status);
+            }
+            finally
+            {
+                ClearVenues();
+            }
+        }
+
+        [Fact]
+        public void A_joined_bill_is_settled_for_both_venues()
+        {
+            SeedVenues();
+            try
+            {
+                string first = OpenAndMove();
+                string second = OpenWithGoods();
+                JoinSessions(first, second);
 
                 // The settle body repeats the bill: 30 for the first session, 60 for the second
                 // and 12 of goods, paid as 102 in cash code 001.
@@ -203,8 +301,7 @@
             }
             finally
             {
-                Clear();
-                new VenueInfoService(ApiCall.Company(CompId, "api-shop-13")).RemoveCacheList();
+                ClearVenues();
             }
         }
 
